When the export directory typed into the popup does not exist yet, Browse gives the folder dialog a path it cannot select, so the user has to navigate from scratch. Browse should open as close to the typed location as the disk allows, without altering the directory field on cancel.

BrowseForDirectory hands the current Directory straight to FolderBrowserDialog.SelectedPath. That works while the folder exists. A path that is not on disk cannot be selected, so the dialog falls back to its default starting point and the part of the path that does exist is wasted. A not-yet-created subfolder is a reasonable thing to type in an export popup, so this case deserves a better start.

I want to walk up from the typed path until a folder exists and start there. Creating the missing folder before showing the dialog would also give it something to select, but it would leave an empty folder behind when the user cancels. Writing the found parent back into Directory is wrong too, because cancelling must leave the typed text alone. So the search works on its own local value, and Directory still changes only after OK.

Take "C:\Exports\2024\May" where only "C:\Exports" exists. Today SelectedPath receives the full missing path; with the search it receives "C:\Exports". If "C:\Exports\2024\May" does exist, the loop never runs and the dialog gets the same value as before. A null Directory also passes through untouched. When no parent exists, such as on an unmapped drive, GetDirectoryName ends in null and the dialog opens at its default. Each step shortens the path, so the loop always ends.

The text is free-form, and GetDirectoryName can throw on malformed or overlong paths on some runtimes. Browse is precisely how a user would recover from such text, so in that case I pass the original string to the dialog, as happens now. One visible consequence is that pressing OK immediately takes the existing parent as the new Directory, which matches what the dialog has selected. Tests should pin down an existing folder, a folder missing several levels deep, a null value and a path with no existing root; the dialog itself is modal and needs a manual check.

@@ -261,12 +261,13 @@
         }
 
         /// <summary>
-        /// The dialog starts at the current Directory. Cancelling leaves Directory unchanged.
+        /// The dialog starts at the current Directory, or at its nearest existing parent when that
+        /// folder does not exist yet. Cancelling leaves Directory unchanged.
         /// </summary>
         private void BrowseForDirectory()
         {
             var dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = Directory;
+            dialog.SelectedPath = FindNearestExistingDirectory(Directory);
             var result = dialog.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -275,5 +276,27 @@
                 Directory = dialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Gives null or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            try
+            {
+                string current = path;
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                {
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+                return current;
+            }
+            catch (Exception)
+            {
+                // The typed text is not a usable path, so the dialog gets it as it stands.
+                return path;
+            }
+        }
     }
 }
